The code that builds the colour face items for activities and for events handles both lists at once. A true/false argument decides which stored list gets filled, and that choice is tested again and again along the way. It is hard to see that the two lists differ only in which category supplies the label. Please simplify it so the construction is written once and the difference between the two lists is obvious. Faces and FacesEvents must keep returning the same items, with the same labels and order, and must still be built on first read.

LoadFaces takes a bool called appFaces and returns nothing. Its result goes into one of two fields, _faces or _facesEvents, depending on that flag. The flag is tested three times: once to decide which field gets the new array, once per row to decide whether 100 is added to colorindex, and once per row to decide which field receives the finished item. Only the middle test has anything to do with what an item contains. The other two exist because the method writes to fields rather than handing back what it builds.

The getters show the cost of that. Faces checks _faces for null, calls LoadFaces(true) as a bare statement, and returns _faces. Nothing at the call site says that the call fills that particular field, and the literal true says nothing about what is being asked for. FacesEvents has the same shape with false. A reader has to open the method and follow both branches to learn that the pairing is correct, and swapping the two literals would still compile.

The real difference between the lists is one number. Both have one item fewer than the brush table has rows, both take the first three columns of each row, and both pass the plain index ii to AppoimtmentFaceItem. The label is looked up at category Id ii for activities and ii + 100 for events. So I make that number the parameter and let the method return its array. Each getter then assigns the result to its own field, and every flag test disappears without a new one taking its place.

I consider keeping the bool and only returning the array, which would already remove two of the three tests. That still leaves a true/false at the call site that has to be translated into 0 or 100 inside the loop, so the offset itself is the more direct argument. A bare 100 in the FacesEvents getter would be unexplained, so it gets a name, EventCategoryIdOffset, beside the two face fields. Activities simply pass 0. Two separate build methods would be the other obvious route, but they would duplicate the loop, which is the opposite of what is wanted.

The label search can shrink too. Today it starts with an empty string, walks catDefs, and stops at the first category whose Id matches. I express that as a filter on Id, a projection to Label, DefaultIfEmpty with an empty string, and First. DefaultIfEmpty matters here: FirstOrDefault followed by a null fallback would turn a matching category with a null Label into an empty string, while the present loop passes that null through. With DefaultIfEmpty the empty string appears only when no category matches, and the first of several matches still wins. It also avoids comparing a Category with null.

Take a brush table with 10 rows and categories with Id 2 labelled "Kontrola" and Id 102 labelled "Porada". Under the present lines LoadFaces(true) creates 9 items, and at ii = 2 colorindex is 2, so the label is "Kontrola". LoadFaces(false) also creates 9 items, and at ii = 2 colorindex becomes 102, so the label is "Porada". Under the new lines the offset 0 gives categoryId 2 and "Kontrola", and the offset 100 gives categoryId 102 and "Porada". In both versions the item at position 2 is built with 2 as its first argument, never 102, and every other label is empty.

Lazy building stays where it is. The null checks in the getters are untouched, so the first read builds the array and later reads return the stored one. The parameter and return type of LoadFaces change, but it is private, so that reaches no other class. The owning activity model constructs, initialises, refreshes and disposes this object, and none of that involves the faces. Views probably bind to the two properties, whose names and types do not move.

There is one small difference on failure. At present the field is assigned before the loop runs, so an exception midway leaves a partly filled array behind, and the next read returns it with null entries. With a returned array the field is assigned only after the loop completes, so a failed build leaves it null and the next read tries again. Also, if GetCategories ever returned null, the exception would come from the LINQ call rather than from the foreach. I assume it does not return null, since the present loop cannot cope with that either.

Two comments need to follow the code. The summary on Faces names LoadFaces(true) and LoadFaces(false), which no longer exist in that form, and the summary on LoadFaces describes the events case instead of a general offset. The latter should also say that a new array is returned, since that is now the method's whole contract.

A test should use a fake parent whose GetCategories returns entries at an Id n and at n + 100 with different labels, then read both properties. It should pin the equal lengths, the label at index n in each list, an empty label where nothing matches, and the first label when two categories share an Id. Reading one property twice and checking for the same array instance covers the lazy part. Reading FacesEvents before Faces is worth including as well, to show that neither list depends on the other.

@@ -112,8 +112,8 @@
 		public System.Action<string> ErrorMessageService { get; set; }
 
 		/// <summary>
-		/// Built lazily on first read by LoadFaces(true). FacesEvents does the same with
-		/// LoadFaces(false), which looks up category labels at index + 100.
+		/// Built lazily on first read by LoadFaces with offset 0. FacesEvents does the same with
+		/// EventCategoryIdOffset, which looks up category labels at index + 100.
 		/// </summary>
 		public AppoimtmentFaceItem[] Faces
 		{
@@ -121,7 +121,7 @@
 			{
 				if (_faces == null)
 				{
-					LoadFaces(true);
+					_faces = LoadFaces(0);
 				}
 
 				return _faces;
@@ -144,7 +144,7 @@
 			{
 				if (_facesEvents == null)
 				{
-					LoadFaces(false);
+					_facesEvents = LoadFaces(EventCategoryIdOffset);
 				}
 
 				return _facesEvents;
@@ -614,59 +614,29 @@
 	    }
 
 	    /// <summary>
-	    /// Creates one item fewer than the brush table has rows: 10 rows give items 0 to 8. Each
-	    /// item takes the row's first three columns. Its label comes from the category whose Id
-	    /// equals the index, or the index plus 100 for events, and is empty when no category
-	    /// matches.
+	    /// Returns a new array with one item fewer than the brush table has rows: 10 rows give
+	    /// items 0 to 8. Each item takes the row's first three columns. Its label comes from the
+	    /// first category whose Id equals the index plus categoryIdOffset, and is empty when no
+	    /// category matches.
 	    /// </summary>
-	    private void LoadFaces(bool appFaces)
+	    private AppoimtmentFaceItem[] LoadFaces(int categoryIdOffset)
 		{
             string[,] appFacesDefs=CalendarBrushes.GetCalendarBrushes().GetAppBrushesDefs();
          
             List<Category> catDefs = parent.GetCategories();
 
-            int maxFaces = appFacesDefs.GetLength(0) -1;
-            int count = maxFaces; 
-
-            if (appFaces)
-			{
-                _faces = new AppoimtmentFaceItem[count];
-			}
-			else
-			{
-                _facesEvents = new AppoimtmentFaceItem[count];
-			}
-
-            int colorindex = 0;
+            int count = appFacesDefs.GetLength(0) - 1;
+            AppoimtmentFaceItem[] faces = new AppoimtmentFaceItem[count];
+
 			for (int ii = 0; ii < count; ii++)
 			{
-				colorindex = ii;
-				string label = "";
-				if (!appFaces)
-				{
-					colorindex += 100;
-				}
-
-                foreach (Category cat in catDefs)
-                {
-                    if (cat.Id == colorindex)
-                    {
-                        label = cat.Label;
-                        break;
-                    }
-                }
-
-
-				AppoimtmentFaceItem itm = new AppoimtmentFaceItem(ii, appFacesDefs[ii, 0], appFacesDefs[ii, 1], appFacesDefs[ii, 2], label);
-				if (appFaces)
-				{
-					_faces[ii] = itm;
-				}
-				else
-				{
-					_facesEvents[ii] = itm;
-				}
-			}
+				int categoryId = ii + categoryIdOffset;
+				string label = catDefs.Where(cat => cat.Id == categoryId).Select(cat => cat.Label).DefaultIfEmpty("").First();
+
+				faces[ii] = new AppoimtmentFaceItem(ii, appFacesDefs[ii, 0], appFacesDefs[ii, 1], appFacesDefs[ii, 2], label);
+			}
+
+			return faces;
 		}
 
 	    private AggregatedUserData[] LoadRulesInfo()
@@ -983,6 +953,11 @@
 		AppoimtmentFaceItem[] _faces;
 		AppoimtmentFaceItem[] _facesEvents;
 
+		/// <summary>
+		/// Added to a face's index to get the Id of the category that labels it for events.
+		/// </summary>
+		private const int EventCategoryIdOffset = 100;
+
 		#endregion //fields
 
 		#region commands
